Resting the pointer on a work mode panel selects that mode at once. A user who has picked PR Master with the radio button and pauses over another panel on the way elsewhere loses that choice without having clicked anything. Hovering should only show that mode's description, silently, and the chosen mode's description should return when the pointer leaves. Choosing from a panel should take a click, and the pointer should indicate which panels can be clicked. When the autonomic mode is blocked, its description can still be read, but clicking its panel must leave the current choice alone.

The three MouseHover handlers each call SelectWorkMode with their own number, the same method the radio group route uses. So a hover is not a hint but a full selection: the method stores the mode, plays the sound, redoes the layout and records the mode that SelectedWorkMode later returns. The MouseLeave handlers are empty, so nothing is undone when the pointer moves away.

That makes the pointer's path part of the answer. Suppose the user picks PR Master, so _workModeIndex is 2, and then lets the pointer rest on the VISO panel. Under the present lines the hover handler calls SelectWorkMode(1), the guard sees 2 against 1, and the choice becomes VISO. Nobody clicked. If the edit command follows, the view asks its VISO question and hands back a mode the user did not mean.

The blocked autonomic mode makes it worse. With _isAutonomicModeEnabled false, hovering that panel calls SelectWorkMode(3), which sets the autonomic values and then calls SelectWorkMode(1). A user who had PR Master ends on VISO merely by pausing over an unavailable option, and the text finally left on the label is the VISO one, so the autonomic description cannot really be read either.

The need is to separate reading about a mode from choosing it. Hover is a good gesture for the first and a poor one for the second. I keep the hover handlers but let them write only the description into labelControlInfoMessage, and I give each panel a Click handler that calls SelectWorkMode. The radio group keeps its own path, so both deliberate ways of choosing still meet in one method.

I could instead let hover widen the panel as well and restore everything on leave, which would be closer to what the user sees now. I decide against it because the width is what marks the chosen panel, and because moving panels under a resting pointer can push the panel away from it. That would raise a leave, restore the layout, bring the panel back and possibly start again. Changing only the text avoids that loop and keeps the widened panel truthful.

A delay before hover selects would be another way out, but it only makes the accident rarer. A confirmation would be heavier than the choice deserves. A click says exactly what the user means and needs no tuning.

For the leave handlers I need to know which text belongs to the chosen mode. I store it in _selectedDescription at the end of SelectWorkMode, reading it from the label after the switch has run. That keeps the mapping from mode to text in the switch and saves a second lookup by number. It also copes with the nested fallback: the inner call finishes with the VISO text on the label, and the outer call then stores that same text again.

Taking the earlier example through the new lines: PR Master is chosen, so _selectedDescription holds its text. The pointer rests on the VISO panel and the label shows DescriptionWokModeViso, while _workModeIndex stays 2 and no sound plays. The pointer leaves, ShowSelectedDescription puts the PR Master text back, and the recorded mode has never moved. If the user clicks instead, SelectWorkMode(1) runs as a normal selection and the stored text becomes the VISO one, so the following leave changes nothing on the label.

With the autonomic mode blocked and PR Master chosen, hovering the third panel now shows DescriptionWokModeAutonomic, which is useful to someone wondering what is unavailable. Clicking it does nothing, because the click handler checks _isAutonomicModeEnabled before calling SelectWorkMode. I leave the fallback inside SelectWorkMode in place, since the radio group also feeds that method and a blocked mode must never be the result, whatever route reaches it.

Since panels now need a click, the user has to be able to tell. I give the three panels the hand cursor in the constructor, right after InitializeComponent, and SetUnabledAutnomicWorkMode puts the default cursor back on the autonomic panel. The constructor always runs before that method can be called, so the order is safe. I wire the Click events in the same place, which keeps the new behaviour in hand-written code. The constructor still takes no arguments, so the view loader, which creates the view with an empty argument list, is unaffected.

There are a few timing cases. A click may arrive before the hover event fires; the selection then happens first and a later hover writes the same description. A pointer that crosses a panel too quickly to raise a hover still raises a leave, but restoring a text that is already there is harmless. After a click the layout shifts, and the pointer may come to rest over a neighbouring panel. With the present handlers that could select the neighbour; with the new ones it can at most show its description until the pointer moves off.

Before any mode has been applied, _selectedDescription is an empty string, so a leave at that moment would blank the label. The presenter calls FillControls to force mode 1 as the starting choice, and that goes through SelectWorkMode, so the stored text is probably filled before the user can reach a panel. An empty label is a sensible result in any case. The leave handlers rely on their existing event wiring, which probably sits with the hover wiring in the designer part; that still has to be checked, because without it a previewed text would linger.

Several comments describe the old gesture and would become wrong. The opening comment says that modes are picked by hovering and that picking a blocked mode 3 falls back to mode 1. The summary on SelectWorkMode explains its guard by repeated hover events, which will no longer reach it; the guard now matters for clicks on the chosen panel. The fallback comment uses hovering the autonomic panel as its example. The note on the three description properties says they are read when a mode is selected, and now they are read on hover too.

A test, or a careful manual pass, should pin down that hovering each panel leaves SelectedWorkMode as it was and that leaving restores the chosen text. It should also show that a click on each enabled panel selects the same mode as its radio item. With the autonomic mode blocked, it should start from PR Master, hover and click the third panel, and find PR Master still selected afterwards. Starting from VISO would prove little, because the present fallback ends on VISO as well.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick one of three work modes by hovering an image panel or clicking a radio
- * button; both routes go through SelectWorkMode, which widens the chosen panel, shows that mode's
- * description and records the mode. The presenter sets the description strings and then calls
+ * Lets the user pick one of three work modes by clicking an image panel or a radio button; both
+ * routes go through SelectWorkMode, which widens the chosen panel, shows that mode's description
+ * and records the mode. Hovering a panel only previews its description; the chosen mode's text
+ * comes back when the pointer leaves. The presenter sets the description strings and then calls
  * FillControls, which forces mode 1 as the starting choice. SetUnabledAutnomicWorkMode blocks mode
- * 3, after which picking it falls back to mode 1. On the edit command, a VISO choice is confirmed
+ * 3, after which clicking its panel does nothing. On the edit command, a VISO choice is confirmed
  * with a yes/no message before the base class handles the command, and SelectedWorkMode returns
  * the result as the enum's integer value.
  */
@@ -34,6 +35,10 @@
         /// </summary>
         private int _workModeIndex;
         private DaldefenMasterWorkModeTypes _selectedWorkMode;
+        /// <summary>
+        /// Description of the chosen mode, put back in the info label when a hover preview ends.
+        /// </summary>
+        private string _selectedDescription = string.Empty;
 
         #region Components
 
@@ -60,6 +65,15 @@
         public WorkModeSelectionView() {
             
             InitializeComponent();
+
+            panelControlWorkMode1VISO.Click += panelControlWorkMode1VISO_Click;
+            panelControlWorkMode2PRMaster.Click += panelControlWorkMode2PRMaster_Click;
+            panelControlWorkMode3Autonomic.Click += panelControlWorkMode3Autonomic_Click;
+
+            // The hand cursor tells the user that a panel has to be clicked to choose its mode.
+            panelControlWorkMode1VISO.Cursor = Cursors.Hand;
+            panelControlWorkMode2PRMaster.Cursor = Cursors.Hand;
+            panelControlWorkMode3Autonomic.Cursor = Cursors.Hand;
         }
 
 
@@ -72,7 +86,8 @@
 
         /// <summary>
         /// p is the mode number, one more than the radio item index. Calls with the current mode
-        /// return at once, so repeated hover events do not replay the sound or redo the layout.
+        /// return at once, so clicking the chosen panel again does not replay the sound or redo the
+        /// layout.
         /// </summary>
         private void SelectWorkMode(int p) {
             if (_workModeIndex != p) {
@@ -107,8 +122,8 @@
                         labelControlInfoMessage.Text = DescriptionWokModeAutonomic;
                         _selectedWorkMode = DaldefenMasterWorkModeTypes.Autonomous;
                         // When mode 3 is blocked, the nested call overwrites the widths, text,
-                        // radio index and mode with mode 1's values. For example, hovering the
-                        // Autonomic panel ends with VISO selected.
+                        // radio index and mode with mode 1's values. The panel's click handler
+                        // already ignores a blocked mode, so this covers the radio group.
                         if (!_isAutonomicModeEnabled) SelectWorkMode(1);
                         break;
                     // Reached when the radio group has no selection (index -1 gives p = 0); only
@@ -116,6 +131,8 @@
                     default:
                         break;
                 }
+                // Read after the switch, so a fallback to mode 1 leaves mode 1's text here.
+                _selectedDescription = labelControlInfoMessage.Text;
             }
         }
 
@@ -150,8 +167,8 @@
         }
 
         /// <summary>
-        /// These three texts are read when a mode is selected, so they must be set before
-        /// FillControls for the info label to show them.
+        /// These three texts are read when a mode is selected and when its panel is hovered, so
+        /// they must be set before FillControls for the info label to show them from the start.
         /// </summary>
         public string DescriptionWokModeViso { private get; set; }
 
@@ -211,6 +228,8 @@
 
             _isAutonomicModeEnabled = false;
             radioGroupWorkModes.Properties.Items[2].Enabled = false;
+            // The panel can still be hovered to read its description, but not clicked.
+            panelControlWorkMode3Autonomic.Cursor = Cursors.Default;
 
         }
 
@@ -219,25 +238,52 @@
         public void OnTestCommand() {
         }
 
+        /// <summary>
+        /// Ends a hover preview. The hover handlers change only the label text, never the panel
+        /// widths, because moving the panels under a resting pointer could raise further hover and
+        /// leave events.
+        /// </summary>
+        private void ShowSelectedDescription() {
+            labelControlInfoMessage.Text = _selectedDescription;
+        }
+
         private void panelControlWorkMode1VISO_MouseHover(object sender, EventArgs e) {
+            labelControlInfoMessage.Text = DescriptionWokModeViso;
+        }
+
+        private void panelControlWorkMode1VISO_MouseLeave(object sender, EventArgs e) {
+            ShowSelectedDescription();
+        }
+
+        private void panelControlWorkMode1VISO_Click(object sender, EventArgs e) {
             SelectWorkMode(1);
         }
 
-        private void panelControlWorkMode1VISO_MouseLeave(object sender, EventArgs e) {
-        }
-
         private void panelControlWorkMode2PRMaster_MouseHover(object sender, EventArgs e) {
+            labelControlInfoMessage.Text = DescriptionWokModePRMaster;
+        }
+
+        private void panelControlWorkMode2PRMaster_MouseLeave(object sender, EventArgs e) {
+            ShowSelectedDescription();
+        }
+
+        private void panelControlWorkMode2PRMaster_Click(object sender, EventArgs e) {
             SelectWorkMode(2);
         }
 
-        private void panelControlWorkMode2PRMaster_MouseLeave(object sender, EventArgs e) {
-        }
-
         private void panelControlWorkMode3Autonomic_MouseHover(object sender, EventArgs e) {
-            SelectWorkMode(3);
+            labelControlInfoMessage.Text = DescriptionWokModeAutonomic;
+        }
+
+        /// <summary>
+        /// A blocked mode is ignored here, so the click does not disturb the current choice.
+        /// </summary>
+        private void panelControlWorkMode3Autonomic_Click(object sender, EventArgs e) {
+            if (_isAutonomicModeEnabled) SelectWorkMode(3);
         }
 
         private void panelControlWorkMode3Autonomic_MouseLeave(object sender, EventArgs e) {
+            ShowSelectedDescription();
         }
 
         /// <summary>
